The leave-one-out layout replay keeps a held page out of its own training only by document id. If the same page is in the job twice under two ids, the copy still teaches the fold, so the replay looks better than it should. Pages that are exact copies of the held page must not teach its fold either. Blank pages should not count as copies of each other.

A replay fold asks how well the held page would be recognised if the job had never seen it. Today `IsTraining` answers that with one ordinal comparison of ids: any page whose id differs from the target's goes into `remaining`. That is enough when every document is distinct. When the same file is imported twice, the second copy has its own id, passes the test and hands the fold the very page it is meant to do without. The fold then measures memory, not recognition.

The signal I need is already at hand. `gridOf` maps document ids to decoded ink, and `InkOf` already reads the held page's grid from it. I compare those grids for exact equality instead of using a similarity threshold. Two invoices from one sender are supposed to look alike, and they are exactly the pages that should teach each other; a threshold would start removing them and make the replay too pessimistic. Exact equality only catches a page that decodes to the same values throughout. The price is that a second scan of the same sheet, with slightly different ink, still teaches.

Take a held page d1 with grid 0.1, 0.9, a page d2 with the same grid, and a page d3 with 0.1, 0.8. At present `remaining` holds d2 and d3, because both ids differ from d1. With the new check d2 is held back and only d3 teaches. If d1 and d2 are both blank and their grids are 0, 0, the ink says nothing about whether they are copies. The fold therefore keeps no ink to compare whenever every value in the held grid is the same, and d2 goes on teaching as it does now. An empty grid falls under the same rule.

Missing ink has to stay harmless. If the held page has no grid, only the id rule applies. If another page has none, it cannot be shown to be a copy and it stays in training. A copy confirmed under a different type is held back as well: it is still the same page, and letting it teach would only swap a leaked answer for a contradicting one. The comparison runs for each other page in each fold, but it stops at the first differing value, so I expect it to be cheap next to the learning itself.

The visible effect is that replay answers can change for jobs that contain exact duplicates, probably to no answer where the copy was the only page teaching that layout. Jobs without such duplicates keep the same training pages. The comments that say every other page teaches need to say what is now true. Tests should pin down four cases: an identical grid under another id is left out, a grid differing in one value stays in, two uniform grids stay in, and a page without a grid stays in.

@@ -4,7 +4,8 @@
  * normalization, the review of boundary gaps near a joined page, start-question marks, layout
  * conflicts, ink grid lookups, layout evidence and reader model state. The leave-one-out layout
  * replay runs through three of them: LayoutReplay.Answer runs one fold per held page, ReplayFold
- * learns layouts from every other page, and ReplayFoldCredit turns those layouts into index
+ * learns layouts from every other page that is not an exact copy of the held one, and
+ * ReplayFoldCredit turns those layouts into index
  * entries so the held page can be recognised. Folds share a completion counter that is updated
  * with Interlocked, and each fold writes only its own slot in answers.
  */
@@ -435,8 +436,12 @@
             store.BeforeLayoutReplayFoldForTests?.Invoke(targetIndex);
             cancellationToken.ThrowIfCancellationRequested();
             fold.target = held[targetIndex];
+            // A page of one even tone has the same ink as any other such page, so its grid is no
+            // proof of a copy and is not used to find one.
+            var heldInk = gridOf.GetValueOrDefault(fold.target.Item1);
+            fold.copyInk = heldInk is not null && heldInk.Any(value => value != heldInk[0]) ? heldInk : null;
             // Training draws from pages, not held, and drops every page whose id equals the
-            // target's.
+            // target's or whose ink is an exact copy of it.
             var remaining = pages.Where(fold.IsTraining).ToList();
             fold.confirmedType = new Dictionary<string, string>(StringComparer.Ordinal);
             // Only confirmed pages with a non-blank type teach. A repeated id keeps the last type
@@ -520,10 +525,28 @@
         /// </summary>
         public (string, string, PageResult, bool, string) target;
         public Dictionary<string, string> confirmedType = null!;
-
-        // Every page but the held one teaches the fold.
+        /// <summary>
+        /// The held page's ink, against which copies are found. Null when the page has no grid or
+        /// an even one, and then no page counts as a copy.
+        /// </summary>
+        public float[]? copyInk;
+
+        // Every page teaches the fold except the held one and its exact copies.
         internal bool IsTraining((string, string, PageResult, bool, string) page) =>
-            !string.Equals(page.Item1, target.Item1, StringComparison.Ordinal);
+            !string.Equals(page.Item1, target.Item1, StringComparison.Ordinal)
+            && !IsCopyOfTarget(page.Item1);
+
+        /// <summary>
+        /// True only when both grids are known and equal value for value. For example, 0.1, 0.9
+        /// is a copy of 0.1, 0.9 but not of 0.1, 0.8. A page without a grid is never a copy.
+        /// </summary>
+        private bool IsCopyOfTarget(string documentId)
+        {
+            if (copyInk is null)
+                return false;
+            var ink = replay.gridOf.GetValueOrDefault(documentId);
+            return ink is not null && ink.AsSpan().SequenceEqual(copyInk);
+        }
 
         // The held page is matched on its own decoded ink.
         internal float[] InkOf(PageResult page) => replay.gridOf.GetValueOrDefault(target.Item1)!;
